Dragging through the shop moves an index that nothing shows. No gun icon or paint slot marks the selection, either during a drag or after it, and no other shop code can ask what is selected. The paint and weapon shops also share one index, so switching tabs carries a position from one list into the other. A press made while the shop is still fading in is later measured from a stale start point. An empty gun or paint list makes the step size divide by zero.

Each shop should keep its own selection, starting on the equipped gun and the saved paint. The selected item should be visibly marked and follow the drag live. Other shop code should be able to read the selected gun icon and paint slot.

Right now PaintShop and WeaponShop each hold a nearly identical block of drag handling. Each computes clickSize as 360 divided by the item count. Each reads mouse input only when shopManager.multiplier is not below 1. On press it records dragStart and copies index into indexStart, while held it stores the vertical distance in dragSize, and on release it subtracts the rounded number of steps from index and wraps it into range. The result is a single private int, index, and that is where its life ends. Nothing scales, tints or otherwise marks the item at that position, and nothing outside the class can read it. From the player's side, the drag does nothing.

Several smaller faults sit in the same few lines. Both shops write to the same index. Say there are seven guns and the player has dragged the weapon list to index 6, then switches to the paint tab with five paints. The index is still 6 there. A click with no movement at all subtracts zero and then applies 6 % 5, so the paint selection lands on 1 without the player having moved. indexStart is recorded but never read, so the committed value always depends on whatever index happens to be at release.

The multiplier gate has a hole. If the button goes down while multiplier is below 1, the press is not recorded. If the fade then completes while the button is still held, the held branch computes dragSize against the dragStart left over from some earlier press, and the release turns that stale distance into a jump. The same gate leaves nothing to cancel a drag when the shop fades out or the tab changes mid-drag.

The step size is integer division by the count. With guns.Length or paintSlot.Length at zero, 360 / 0 throws a DivideByZeroException every frame that shop is active.

The fix is to give the drag a single home and to make the selection visible. I pull the drag handling into one private method that takes the shop it belongs to, the current index and the item count, and returns the new index. PaintShop and WeaponShop each keep their own field, paintIndex and weaponIndex, and assign the result to it. That ends the cross-tab leak by construction, since neither shop ever touches the other's number.

The method also tracks whether a drag is in progress and which shop started it. These are a bool and a State, and State.paint and State.weapon are already in use in Update. A drag is dropped, with dragSize reset to 0, as soon as multiplier falls below 1 or a different shop calls the method. A press that happens during the fade is still ignored, because the method returns before the press check. So a later hold has no dragging flag and cannot read a stale dragStart. On release, the committed index is computed from indexStart, so the recorded start finally means something. An empty list returns 0 before any division.

For the live preview I add a small method that, while a drag is active, returns the wrapped value of indexStart minus the rounded steps so far, and otherwise returns the committed index. A third small method does the wrapping: it adds the count while the value is negative and then takes the modulo, exactly as the current while loop and %= do. Using it in both places keeps release and preview in agreement. Whatever the icons showed on the last held frame is what the release commits, because release reads the same dragSize before resetting it.

I consider keeping the two copies of the drag code and fixing each in place. That would duplicate the new dragging and shop-tracking logic as well, and the two copies already differ in a small way. WeaponShop divides by guns.Length but wraps by gunIcons.Count. After GameStart those are equal, but one method fed with gunIcons.Count for both removes the question.

To mark the selection, I use scale, not colour. WeaponShop already rewrites each icon's material colour every frame for the equipped and unequipped states and the multiplier fade. A third colour rule would fight with those. Paint slots have their own Clicked behaviour whose effect on the material is unknown here, so scale is the safer channel there too. The base scales (0.25, 0.25, 1) for gun icons and (0.1, 0.167, 1) for paint slots become fields. GameStart uses those fields instead of literals, and each frame the shown item gets its base scale multiplied component-wise by (1.2, 1.2, 1) through Vector3.Scale, which leaves z at 1. Every other item is set back to its base, so a moving highlight leaves nothing behind.

The selections should start where the player already is. In GameStart the loop already detects the gun whose slot name equals PlayerData.primary, and the paint slot whose name equals PlayerData.skin before calling Clicked. Setting weaponIndex or paintIndex to i at those points costs one line each. If nothing matches, both stay at 0, which is what index started as.

So that the selection can drive the buy and equip buttons, I add two read-only properties returning the selected GunSlot and ClothSlot. Both return null before GameStart has run and when the list is empty. This mirrors the way Update treats a null shopManager as not ready. ShopManager probably does not read them yet, which is fine, because nothing existing changes shape. The public dragSize field stays public and still holds the live drag distance, zero outside a drag. GameStart keeps its signature, so the call from ShopManager and the scene setup that assigns guns, gunSlot and paintSlot work as before.

Two examples. With five paints, clickSize is 72. Starting at paintIndex 1, dragging up 150 pixels gives 150 / 72 ≈ 2.08, which rounds to 2. During the hold the preview is 1 − 2 = −1, wrapped to 4, so slot 4 grows. On release paintIndex becomes 4, the same as the old code would give for index. For the other case, take seven guns with weaponIndex 6 and switch to paint, where paintIndex is still its own value, say 0. A click without movement gives 0 − 0 = 0, and the selection stays on slot 0 where the old code would have jumped to 1.

The file header needs updating. It says drags become "a wrapping selection index", singular, and says nothing about highlighting. The comment on integer division moves into the shared method and now speaks of items instead of paints. The release comment about 150 pixels and the wrap to 4 also moves there and still holds. The comment about reading drags only once multiplier reaches 1 stays next to the same check.

A test should pin down a few things. With five items, a 150-pixel upward drag from 1 commits 4, and the preview during the hold is also 4. A zero-length click after switching tabs leaves each shop's index unchanged. A press begun while multiplier is below 1 and released after it reaches 1 does not move the selection. Empty gun or paint lists no longer throw and report no selected slot. The starting indices should match the equipped primary and the saved skin.

@@ -1,6 +1,8 @@
 /*
  * Builds the shop's weapon and paint choices once in GameStart, then turns vertical mouse drags
- * into a wrapping selection index each frame. GameStart makes two hidden copies of every gun
+ * into a wrapping selection index per shop each frame, drawing the selected icon larger and
+ * following a drag live. GameStart starts each selection on the equipped gun and saved paint.
+ * It makes two hidden copies of every gun
  * prefab, one under each gun pod. It adds a GunSlot icon per gun in rows of three and a ClothSlot
  * per paint in one row. Update does nothing until GameStart has set shopManager, then runs
  * PaintShop or WeaponShop according to shopManager.shopState. WeaponShop also recolours every icon
@@ -23,11 +25,17 @@
 	private Transform gunPodL;
 	private int i;
 	private ShopManager shopManager;
-	private int index;
+	private int weaponIndex;
+	private int paintIndex;
 	private ArrayList gunIcons;
 	private float clickSize;
 	private float dragStart;
 	private int indexStart;
+	private bool dragging;
+	private State dragShop;
+	private Vector3 gunSlotScale = new Vector3(0.25f, 0.25f, 1f);
+	private Vector3 paintSlotScale = new Vector3(0.1f, 0.167f, 1f);
+	private Vector3 selectedScale = new Vector3(1.2f, 1.2f, 1f);
 	private Material mat;
 	private Color equippedColor = new Color(200f, 200f, 200f);
 	private Color unEquippedColor = new Color(100f, 100f, 100f);
@@ -80,7 +88,7 @@
 			slot.priceText.text = "BUY FOR " + guns[i].price + "BP";
 			slot.transform.renderer.material = mat;
 
-			slot.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
+			slot.transform.localScale = gunSlotScale;
 
 			Vector3 pos = slot.transform.localPosition;
 			// Three columns: i=0 gives x=0.8, i=1 gives 0.3, i=2 gives -0.2, then the pattern
@@ -99,6 +107,8 @@
 
 			gunIcons.Add(slot);
 			if (slot.gameObject.name == PlayerData.primary) {
+				// The weapon selection starts on the equipped gun.
+				weaponIndex = i;
 				GunSlot icon = gunIcons[i] as GunSlot;
 				icon.renderer.material.color = equippedColor * 0.02f;
 				icon.gun1.SetActive(true);
@@ -109,12 +119,13 @@
 		for (i = 0; i < paintSlot.Length; i++) {
 			paintSlot[i] = (ClothSlot)Instantiate(paintSlot[i]);
 			paintSlot[i].transform.parent = shopManager.paintGroup.transform;
-			paintSlot[i].transform.localScale = new Vector3(0.1f, 0.167f, 1f);
+			paintSlot[i].transform.localScale = paintSlotScale;
 			// Paint slots step 0.25 left from x=1.3, so slot 2 sits at 0.8.
 			paintSlot[i].transform.localPosition = new Vector3(1.3f - i * 0.25f, -0.3f, 0f);
 			paintSlot[i].transform.localEulerAngles = Vector3.zero;
 			// Clicking the slot that matches the saved skin selects it at start.
 			if (paintSlot[i].gameObject.name == PlayerData.skin) {
+				paintIndex = i;
 				paintSlot[i].Clicked();
 			}
 		}
@@ -122,51 +133,73 @@
 		shopManager.DisableGroups();
 	}
 
+	// Turns a vertical mouse drag into whole steps for one shop and returns the index after a
+	// release. A drag is dropped when the shop fades or the other shop takes over, so a press
+	// made during the fade or before a tab switch cannot move the selection later.
+	private int Drag (State shop, int current, int count) {
+		if (count == 0) {
+			return 0;
+		}
+		// Integer division: with 5 items, clickSize is 72 pixels of drag per step.
+		clickSize = 360 / count;
+		if (dragging && (shopManager.multiplier < 1 || dragShop != shop)) {
+			dragging = false;
+			dragSize = 0;
+		}
+		// Drags are read only once shopManager.multiplier has reached 1.
+		if (shopManager.multiplier < 1) {
+			return current;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			dragging = true;
+			dragShop = shop;
+			dragStart = Input.mousePosition.y;
+			indexStart = current;
+		}
+		if (!dragging) {
+			return current;
+		}
+		if (Input.GetMouseButton(0)) {
+			dragSize = Input.mousePosition.y - dragStart;
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			// Release turns the drag into whole steps. Dragging up 150 pixels with clickSize
+			// 72 rounds 2.08 to 2, so index 1 becomes -1, which wraps to 4 with five items.
+			current = Wrap(indexStart - Mathf.RoundToInt(dragSize / clickSize), count);
+			dragging = false;
+			dragSize = 0;
+		}
+		return current;
+	}
+
+	// The index the icons should show: the drag target while dragging, else the selection.
+	private int Shown (int current, int count) {
+		if (!dragging || count == 0) {
+			return current;
+		}
+		return Wrap(indexStart - Mathf.RoundToInt(dragSize / clickSize), count);
+	}
+
+	// Lifts a negative index by whole counts, and the modulo keeps it below the count.
+	private int Wrap (int value, int count) {
+		while (value < 0) {
+			value += count;
+		}
+		return value % count;
+	}
+
 	public void PaintShop () {
-		// Integer division: with 5 paints, clickSize is 72 pixels of drag per step.
-		clickSize = 360 / paintSlot.Length;
-		// Drags are read only once shopManager.multiplier has reached 1.
-		if (!(shopManager.multiplier < 1)) {
-			if (Input.GetMouseButtonDown(0)) {
-				dragStart = Input.mousePosition.y;
-				indexStart = index;
-			}
-			if (Input.GetMouseButton(0)) {
-				dragSize = Input.mousePosition.y - dragStart;
-			}
-			if (Input.GetMouseButtonUp(0)) {
-				// Release turns the drag into whole steps. Dragging up 150 pixels with clickSize
-				// 72 rounds 2.08 to 2, so index 1 becomes -1, the loop lifts it to 4 with five
-				// slots, and the modulo keeps it below the count.
-				index -= Mathf.RoundToInt(dragSize / clickSize);
-				while (index < 0) {
-					index += paintSlot.Length;
-				}
-				index %= paintSlot.Length;
-				dragSize = 0;
-			}
+		paintIndex = Drag(State.paint, paintIndex, paintSlot.Length);
+		int shown = Shown(paintIndex, paintSlot.Length);
+		// The slot under the selection is drawn larger, so the drag has something to follow.
+		for (i = 0; i < paintSlot.Length; i++) {
+			paintSlot[i].transform.localScale = i == shown ? Vector3.Scale(paintSlotScale, selectedScale) : paintSlotScale;
 		}
 	}
 
 	public void WeaponShop () {
-		clickSize = 360 / guns.Length;
-		if (!(shopManager.multiplier < 1)) {
-			if (Input.GetMouseButtonDown(0)) {
-				dragStart = Input.mousePosition.y;
-				indexStart = index;
-			}
-			if (Input.GetMouseButton(0)) {
-				dragSize = Input.mousePosition.y - dragStart;
-			}
-			if (Input.GetMouseButtonUp(0)) {
-				index -= Mathf.RoundToInt(dragSize / clickSize);
-				while (index < 0) {
-					index += gunIcons.Count;
-				}
-				index %= gunIcons.Count;
-				dragSize = 0;
-			}
-		}
+		weaponIndex = Drag(State.weapon, weaponIndex, gunIcons.Count);
+		int shown = Shown(weaponIndex, gunIcons.Count);
 
 		// Equipped state is re-applied every frame, so a change to PlayerData.primary shows
 		// without rebuilding the icons.
@@ -182,6 +215,9 @@
 				icon.gun2.SetActive(false);
 			}
 
+			// The selected icon is drawn larger; colour stays with the equipped state.
+			icon.transform.localScale = i == shown ? Vector3.Scale(gunSlotScale, selectedScale) : gunSlotScale;
+
 			Color iconColor = icon.renderer.material.color;
 			// Icon and price alpha follow shopManager.multiplier.
 			iconColor.a = shopManager.multiplier;
@@ -193,6 +229,26 @@
 		}
 	}
 
+	// The gun icon under the weapon selection, or null before GameStart or with no guns.
+	public GunSlot SelectedGunSlot {
+		get {
+			if (gunIcons == null || gunIcons.Count == 0) {
+				return null;
+			}
+			return gunIcons[weaponIndex] as GunSlot;
+		}
+	}
+
+	// The paint slot under the paint selection, or null before GameStart or with no paints.
+	public ClothSlot SelectedPaintSlot {
+		get {
+			if (shopManager == null || paintSlot == null || paintSlot.Length == 0) {
+				return null;
+			}
+			return paintSlot[paintIndex];
+		}
+	}
+
 	public void Update () {
 		if (shopManager == null) {
 			return;
